The web view dialog holds a single address and its post data, so it can show only one page per opening. When a page wants to lead the player to a second page, the dialog's own ways out, changing scene or opening an outside address, both close it, and there is no way back.

A page should be able to ask for another page inside the same window, and the player should be able to step back page by page. Going back should be offered only when there is an earlier page. The window title stays as given, and every fresh opening starts from the page the caller supplied.

The dialog's idea of what it shows is two strings, m_OpenURL and m_PostData. SetData fills them, OnOpen reads them once, and nothing else in those places moves the web view to another address. The description at the top says the rest plainly: ChangeScene and OpenURL close the dialog before leaving it. So a page that wants to continue to a detail page can only do so by ending the dialog.

The cause is the shape of the state. With one URL and one post string, showing a second page means overwriting the first, and then there is nothing to return to. Going back needs the dialog to remember pages, and a page here means an address together with the data it is requested with.

I therefore replace the two strings with a small private PageData holding both values, a current page, and a stack of the pages before it. Keeping the pair together matters because of the branch in OnOpen: an address with post data goes through LoadPost, one without is assigned to Url. A history of bare addresses would bring a posted page back as a plain request, which may well be a different page to the server.

Another option is to lean on whatever history the web view itself may keep. The members these lines use are Resize, Url, LoadPost and Visible, and none of them says whether an earlier page exists, which I need in order to decide when to offer a way back. A stack owned by the dialog answers that with its count. It covers only pages requested through the dialog; ordinary links followed inside a page probably stay the web view's own affair.

Calling SetData again for each further page is also tempting, but it does not load anything. It stores values and hooks OnOpen, so on an open dialog the stored address would change while the old page remained on screen. SetData also has a settled meaning for its callers: the Mypage controller passes an address and a title, and the tutorial controller adds post data. I keep its signature and let it mean what it means now, the starting point of the dialog. It additionally empties the history, so pages from an earlier use cannot leak into the next one.

For the request itself I add OpenPage, taking one string like the neighbouring OpenURL. Those methods are probably invoked by name from the page with a single argument, so the same form should fit the same route; how that route reaches the dialog still has to be checked. OpenPage pushes the current page, makes the new address current and loads it without calling Close. It ignores an empty address, since that would replace a working page with nothing and leave a pointless step in the history.

Take a dialog set up with address "a", title "Terms" and post data "id=7". Under the present lines OnOpen calls LoadPost with "a" and "id=7", and that is the only page the dialog requests. Under the new lines the opening makes the same call. If the page then asks for "b", the stack holds "a" and Url is set to "b". Stepping back pops "a", and since its post data is not empty, LoadPost runs again with "a" and "id=7".

That last step does repeat a post request. I accept it, because opening the dialog a second time after a single SetData already posts the same data again today. A page whose post has a lasting effect would need care, but that holds for reopening as much as for going back.

Reopening is the edge that could quietly break present behaviour. Today the stored address never changes between openings, so a dialog set up once shows the same page each time. With a moving current page, closing on the third page and opening again would show the third page. OnOpen therefore unwinds first: with "a" and "b" in the stack and "c" current, it pops "b", then "a", and loads "a" with an empty history. I put this in OnOpen rather than in Close because it then holds however the window was left.

The way back needs a control. I add an optional m_BackButton object, active only while the history is not empty, and OnClickButtonBack for it to call. If no object is assigned, the null check skips it and the dialog works as before, only without a visible way back, so the prefab still has to be given a button. The close button keeps closing the whole dialog from any page; making it step back instead would surprise players who simply want to leave.

Both new entry points do nothing while the dialog is opening or closing, the same condition under which CheckVisible leaves visibility alone. A double tap on the back button during closing thus cannot start a load behind a disappearing window. I also keep visibility out of the shared loading method: only OnOpen sets Visible to true there, and CheckVisible goes on deciding whether the view shows when another popup covers it.

The title stays put across pages. A request from a page carries one string, and packing a title into it would mean inventing a format that pages and dialog must agree on. One thing I want to check in the web view is whether assigning Url an address equal to the last one assigned still loads. It matters for a plain page, then a posted page, then back, although within this feature OpenPage itself only assigns plain addresses.

Tests should pin the plain and the posted start, since both must make the same request as now. Beyond that: opening "b" from "a" and returning requests "a" with its own post data, the back button is inactive on the first page and active on the second, stepping back with an empty history does nothing, and closing on a deeper page followed by a new opening requests the first page again. A last case should call SetData after some steps and confirm that no earlier page can be reached.

@@ -2,8 +2,10 @@
  * Shows a web page inside a titled popup window. SetData stores the URL and optional post data and
  * hooks OnOpen as the open callback and CheckVisible as the top update function. OnOpen then loads
  * the page and shows the web view. Close hides the web view, and ChangeScene and OpenURL close the
- * dialog before leaving it.
+ * dialog before leaving it. OpenPage shows a further page in the same window instead, and
+ * OnClickButtonBack returns to the page before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DrariLia;
 
@@ -12,6 +14,13 @@
 /// </summary>
 public class WebViewDialog : WindowBase
 {
+    // One page shown in the dialog, together with the post data it is requested with.
+    private class PageData
+    {
+        public string Url;
+        public string PostData;
+    }
+
     #region Field
     [SerializeField, DisplayName("タイトル")]
     UILabel m_TitleLabel = null;
@@ -22,17 +31,22 @@
     [SerializeField]
     WebView m_WebView = null;
 
-    private string m_OpenURL = string.Empty;
-    private string m_PostData;
+    [SerializeField, DisplayName("戻るボタン")]
+    GameObject m_BackButton = null;
+
+    // Pages to return to, the latest on top. The page on screen is m_CurrentPage, not in here.
+    private readonly Stack<PageData> m_PageHistory = new Stack<PageData>();
+    private PageData m_CurrentPage = null;
     #endregion
 
     #region Method
 
     public void SetData(string url, string title, string postData = null)
     {
-        m_OpenURL = url;
+        m_PageHistory.Clear();
+        m_CurrentPage = new PageData { Url = url, PostData = postData };
         m_OpenFunction = OnOpen;
-        m_PostData = postData;
+        UpdateBackButton();
         m_TitleLabel.SafeText(title);
         m_TitleShadowLabel.SafeText(title);
         m_TopUpdateFunction = CheckVisible;
@@ -49,6 +63,18 @@
         base.Close(deleteEnable);
     }
 
+    /// <summary>
+    /// 前のページに戻る
+    /// </summary>
+    public void OnClickButtonBack()
+    {
+        if (m_Opening || IsClosing || m_PageHistory.Count == 0)
+            return;
+
+        m_CurrentPage = m_PageHistory.Pop();
+        LoadCurrentPage();
+    }
+
     public void OnClickButtonClose()
     {
         Close();
@@ -56,20 +82,17 @@
 
     private void OnOpen()
     {
+        // Every opening starts from the page given to SetData, whichever page was shown last.
+        while (m_PageHistory.Count > 0)
+        {
+            m_CurrentPage = m_PageHistory.Pop();
+        }
+
         if (m_WebView != null)
         {
 
             m_WebView.Resize();
-            // A null or empty m_PostData loads the URL directly; otherwise the page is requested
-            // with LoadPost and that data.
-            if (string.IsNullOrEmpty(m_PostData))
-            {
-                m_WebView.Url = m_OpenURL;
-            }
-            else
-            {
-                m_WebView.LoadPost(m_OpenURL, m_PostData);
-            }
+            LoadCurrentPage();
 
             m_WebView.Visible = true;
 
@@ -112,6 +135,47 @@
         Application.OpenURL(argument);
     }
 
+    /// <summary>
+    /// ダイアログを閉じずに別のページを表示する
+    /// </summary>
+    /// <param name="argument">URL</param>
+    public void OpenPage(string argument)
+    {
+        if (m_Opening || IsClosing || string.IsNullOrEmpty(argument))
+            return;
+
+        m_PageHistory.Push(m_CurrentPage);
+        m_CurrentPage = new PageData { Url = argument };
+        LoadCurrentPage();
+    }
+
+    private void LoadCurrentPage()
+    {
+        UpdateBackButton();
+
+        if (m_WebView == null)
+            return;
+
+        // Null or empty post data loads the URL directly; otherwise the page is requested
+        // with LoadPost and that data.
+        if (string.IsNullOrEmpty(m_CurrentPage.PostData))
+        {
+            m_WebView.Url = m_CurrentPage.Url;
+        }
+        else
+        {
+            m_WebView.LoadPost(m_CurrentPage.Url, m_CurrentPage.PostData);
+        }
+    }
+
+    private void UpdateBackButton()
+    {
+        if (m_BackButton != null)
+        {
+            m_BackButton.SetActive(m_PageHistory.Count > 0);
+        }
+    }
+
     private void CheckVisible()
     {
         // While the dialog is opening or closing, visibility is left alone. Otherwise the web view
